Repeated moves can look mechanical, because a player's crossover, layup, pass or dunk launch may play the same randomly chosen variant twice running. With only four crossovers and five each of layups and passes, this is easy to notice. When one of these four moves picks its own variant, it should never pick the one that player used for the previous move of that kind. The other variants should stay equally likely, and the ranges unchanged. A layup requested with a specific variant must still play exactly that one, even if it repeats, and it should count as the last one used.

Crossover, layup, pass and dunk launch each choose a variant with a plain Random.Range call and send it to the animator. Every draw is independent of the one before. The crossover draws from four ids, so a back-to-back repeat has a one in four chance. Layups and passes draw from five, so theirs is one in five. Dunks have thirty-one ids and repeat far less often, but the cause is the same: nothing in the draw takes the previous choice into account.

Most of what is needed is a memory per kind of move. The dunk already has one, since dunkId is a field that holds the variant chosen by the last launch. It only has to be fed into the next draw. The crossover and pass ids are locals that vanish when the method ends, and the layup id is only ever held in layupId, so those three need fields of their own. They belong on the instance, because the repeat that matters is the one a single player shows; two players doing the same pass one after the other is fine.

For the draw itself I considered picking again until the result differs. That works, but it uses an unpredictable number of random values and puts a loop where none is needed. Stepping to the next id on a collision is simpler still, but it makes the neighbour of the last variant twice as likely as the rest. Instead I draw from a range one shorter and shift every result at or above the previous id up by one. That is a single random call, as today, and the remaining variants stay equally likely.

Take a crossover after one that used id 2. Today Random.Range(0, 4) can give 0, 1, 2 or 3, so 2 can come straight back. With the new draw, the shortened range gives 0, 1 or 2, and the 2 moves up to 3, leaving 0, 1 and 3 at one in three each. At the top edge, a pass after id 5 draws from 1 to 4, nothing reaches 5, and nothing is shifted. So the result never leaves the range the animator receives now.

The first move of each kind has no predecessor, and it should still be able to land on any variant. I handle that by starting the remembered ids outside their ranges and falling back to the full draw when the previous id is not in range. For layups, passes and dunks, 0 is already outside, because their ids begin at 1. Crossover ids begin at 0, so a starting value of 0 would wrongly rule out a real variant the first time. That field starts at -1.

The layup needs separate care, because a nonzero layupId is a request for a specific variant and 0 means one should be drawn. A request has to be honoured as it is, repeat or not, so only the draw changes. I store the id after that branch, which means a requested layup counts as the last one seen. If 3 is requested and the next call passes 0, today's draw could give 3 again, while the new one gives 1, 2, 4 or 5. A request outside 1 to 5 is stored too, and the next draw then simply uses the full range.

The shortened range only makes sense with at least two variants. With one, the shift would produce an id past the end. All four moves have four or more, so I state the requirement in the helper's comment and add no branch for a case none of them can reach. The trigger names, parameter names and the order of the animator calls stay as they are in these methods.

A test should call each move many times, read the id parameter back after each call, and check that no two neighbours match and that every id in the range still turns up. It should also check that a fresh component can produce crossover 0 as its first result, that two identical layup requests in a row both go through, and that a drawn layup after a request differs from the requested id. Exact sequences under a fixed seed are not worth pinning down, since they will differ from today's.

@@ -26,6 +26,14 @@
     /// Holds the dunk variant chosen by the last LaunchDunk.
     /// </summary>
     private int dunkId = 0;
+
+    /// <summary>
+    /// Ids used by the last crossover, layup and pass, so that the next draw can avoid them. Each
+    /// starts outside its range; crossover ids begin at 0, so that one starts at -1.
+    /// </summary>
+    private int lastCrossoverId = -1;
+    private int lastLayupId = 0;
+    private int lastPassId = 0;
     public float ballX;
     public float ballY;
     public float ballZ;
@@ -118,13 +126,28 @@
         thisAnimator.SetBool("isMirror", this.isMirror);
     }
 
+    /// <summary>
+    /// Draws an id from min up to but excluding max, never returning last. The other ids are equally
+    /// likely. The range must hold at least two ids.
+    /// </summary>
+    private static int DrawVariant(int min, int max, int last)
+    {
+        // A last id outside the range excludes nothing.
+        if (last < min || last >= max)
+            return Random.Range(min, max);
+
+        // Draw from one id fewer, then shift the results from last upward past it.
+        int id = Random.Range(min, max - 1);
+        return id >= last ? id + 1 : id;
+    }
+
     public void Crossover()
     {
 
-        // The integer Range excludes its maximum, so the id is 0 to 3. It is sent as a float
+        // DrawVariant excludes its maximum, so the id is 0 to 3. It is sent as a float
         // parameter.
-        int crossoverId = Random.Range(0, 4);
-        thisAnimator.SetFloat("crossover_id", crossoverId);
+        lastCrossoverId = DrawVariant(0, 4, lastCrossoverId);
+        thisAnimator.SetFloat("crossover_id", lastCrossoverId);
         thisAnimator.ResetTrigger("crossover");
         thisAnimator.SetTrigger("crossover");
     }
@@ -152,7 +175,10 @@
         isGrounded = false;
         // 0 means no variant was asked for, so one from 1 to 5 is drawn.
         if (layupId == 0)
-        	layupId = Random.Range(1, 6);
+        	layupId = DrawVariant(1, 6, lastLayupId);
+
+        // A requested variant counts as the last one too.
+        lastLayupId = layupId;
         
         thisAnimator.SetInteger("layup_id", layupId);
         thisAnimator.SetTrigger("layup_launch");
@@ -192,11 +218,11 @@
         isBallHandle = false;
         hasBall = false;
 
-        // Draws a pass variant from 1 to 5. Clearing hasBall makes the next Update turn has_ball
-        // and ball_handle off.
-        int passId = Random.Range(1, 6);
-
-        thisAnimator.SetInteger("pass_id", passId);
+        // Draws a pass variant from 1 to 5, but not the previous one. Clearing hasBall makes the
+        // next Update turn has_ball and ball_handle off.
+        lastPassId = DrawVariant(1, 6, lastPassId);
+
+        thisAnimator.SetInteger("pass_id", lastPassId);
         thisAnimator.SetTrigger("passing");
     }
 
@@ -242,9 +268,9 @@
     {
         Mirror(false);
         isGrounded = false;
-        // Draws a dunk id from 1 to 31. ResetDunk then clears any leftover slam, hang or launch
-        // trigger.
-        dunkId = Random.Range(1, 32);
+        // Draws a dunk id from 1 to 31, but not the previous one. ResetDunk then clears any leftover
+        // slam, hang or launch trigger.
+        dunkId = DrawVariant(1, 32, dunkId);
 
         ResetDunk();
         thisAnimator.SetInteger("dunk_id", dunkId);
